The warp effect breaks on unusual curves and text shapes. If VertexCurve has fewer than two keys, the change check throws on the frame after the first warp, and the effect stops updating. Edits to any key other than the second go unnoticed. Text whose bounds have no width gives NaN vertices. Narrow text can tilt characters by about 90° on flat parts of the curve. Empty text can loop without yielding. The warp should keep working in all of these cases, and re-warp on any change to the curve, because the curve and the text are set by designers in the inspector.

WarpText runs a loop that re-warps only when something changes. The test for a change is one condition: havePropertiesChanged, CurveScale against CurveScale_old, the rect scale, and VertexCurve_old.keys[1].value against VertexCurve.keys[1].value. The comment above it already admits that edits to keys other than the second are not detected. The worse problem is the index itself. With zero or one key, keys[1] is out of range.

The first pass hides this. WarpText sets havePropertiesChanged to true before the loop, so the leading negation is false, the condition short-circuits, and keys[1] is never read. On the next frame the flag is normally clear and CurveScale is unchanged, so evaluation reaches keys[1] and throws. Take a one-key curve such as a single key at (0, 1). It warps once and then the coroutine dies with an IndexOutOfRangeException. Later text or scale changes are never warped.

Guarding only the key count would stop the exception. It would still leave the blind spot the comment describes: moving the first, third or last key does nothing until something else changes. I want one comparison that works for any length and covers every key. I will write a small helper that first compares the key counts, then walks both curves with the AnimationCurve indexer, comparing time, value, inTangent and outTangent. The indexer returns one Keyframe at a time. That matters because the check runs every frame while nothing changes, and reading the keys property copies the whole array each time it is touched. With this helper, a one-key curve compares equal to its snapshot and the loop yields. Removing or adding a key makes the lengths differ and triggers a re-warp. Editing any key's shape does the same. I am deliberately not comparing tangent weights or weighted mode, to keep the check to the fields that shape an ordinary curve. The comment above the condition has to be rewritten to say what is now compared.

The second problem is the horizontal position. x0 is computed as (charMidBasline.x - boundsMinX) / (boundsMaxX - boundsMinX). If the bounds have no width, this is 0/0 for every character. For example, boundsMinX and boundsMaxX are both 3 and the pivot is at 3. x0 is then NaN, and so are x1, y0, y1, the chord and the angle. The TRS matrix carries NaN into all four vertices, and UpdateVertexData pushes a mesh the renderer cannot draw. If the bounds themselves are NaN, the same thing happens.

I will compute the width once per pass and keep a flag that is true only when the width is strictly greater than zero. Writing the test as boundsWidth > 0f also rejects NaN, because any comparison with NaN is false. When there is no span, every character samples the middle of the curve at x0 = 0.5 and gets no tilt. With no horizontal extent a slope means nothing, but a lift is still well defined. With the default curve, Evaluate(0.5) is 0, so such text stays flat instead of vanishing. Any positive width, however small, still yields x0 inside the bounds, because the pivot lies within the quads that make up those bounds. So no clamp is needed.

The third problem is in the tilt. The chord normal runs from the curve point at x0 to the one at x1. Its x component is (x1 - x0) times the width, which is 0.0001 times the bounds width. The code then takes normal.normalized and feeds its dot with +x into Acos. Vector3.normalized returns the zero vector when the magnitude is below its epsilon of 1e-5. That happens whenever the width is under about 0.1 local units and the curve is flat there, which is plausible for world-space text with small local sizes.

Take a width of 0.05 on the flat part of the curve. normal is roughly (0.000005, 0). Normalized gives zero, the dot is 0, and Acos(0) times 57.2957795 is 90. cross.z is normal.y, which is zero or slightly negative, so angle becomes 360 - 90 = 270. The character is turned on its side even though the curve is level.

A lower threshold or a rescaled chord would only move the failure point. Mathf.Atan2(normal.y, normal.x) reads the direction straight from the raw components, whatever the length. It also returns the sign directly, so the cross product and the 360 - dot correction are not needed. There is also no risk of Acos getting a dot product a hair above 1 through rounding. For the same example, Atan2 of a zero y over 0.000005 gives 0, so there is no tilt.

For ordinary sizes the result matches today's rotation. Take normal = (0.01, 0.001). The current code gives acos(0.995) ≈ 5.71° with a positive cross z, so 5.71. Atan2 also gives 5.71. For (0.01, -0.001), the current code gives 360 - 5.71 = 354.29 and Atan2 gives -5.71. Quaternion.Euler treats those as the same turn about z. The chord normally points right, so the new angle lies between -90 and 90. The comments about 57.2957795 and "10° down becomes 350°" become false and need replacing with one that describes the signed angle. I will use Mathf.Rad2Deg instead of the literal. The horizontal vector goes away with the dot and cross it served. The chord is computed only when there is a span, and angle defaults to 0 otherwise. The chord now uses the precomputed width rather than repeating the subtraction.

The last gap is empty text. When characterCount is 0, the loop does a bare continue, straight back to the change check with no yield. That is harmless as long as ForceMeshUpdate clears havePropertiesChanged. It probably skips generation, and leaves the flag set, when the text component is disabled while this component's GameObject stays active. In that state the loop would never hand control back and the frame would hang. Waiting the same 0.025 s the loop uses after a normal pass removes that risk. It only costs a short delay before empty text is checked again, and empty text has nothing to draw anyway.

These changes stay inside WarpText and one new private helper next to CopyAnimationCurve. AnimateVertices has its own empty-text wait and does not read the curve, so it needs nothing here. No public member changes. VertexCurve, CurveScale, AngleMultiplier and SpeedMultiplier keep their meaning. StartWarpText and StartTextAnimation still just start the coroutines. The only difference a user will notice is that edits to any key now re-warp the text, where before only the second key's value did.

A test should build a curve with one key and step the coroutine for several frames, checking that nothing throws and that the vertices stay finite. An empty curve should behave the same way. Moving the last key of the default five-key curve should produce a different mesh on the next pass. Text squeezed to zero-width bounds should give finite vertices lifted by Evaluate(0.5) times CurveScale. Text whose bounds width is 0.05 on a flat curve segment should come out with its characters untilted rather than at 90° or 270°. Finally, a normal-sized run on the default curve should match the rotation the current code gives, up to the ±360° equivalence.

@@ -65,6 +65,27 @@
             // Copies the keys into a new curve so later edits to VertexCurve leave the snapshot
             // unchanged.
             return new AnimationCurve() { keys = curve.keys };
+        }
+
+        /// <summary>
+        /// True when both curves hold the same number of keys with equal time, value and
+        /// tangents. Works for curves of any length, including empty ones.
+        /// </summary>
+        bool CurveKeysMatch(AnimationCurve a, AnimationCurve b)
+        {
+            if (a.length != b.length)
+                return false;
+
+            for (int i = 0; i < a.length; i++)
+            {
+                // The indexer returns one key without copying the whole keys array.
+                Keyframe ka = a[i];
+                Keyframe kb = b[i];
+                if (ka.time != kb.time || ka.value != kb.value || ka.inTangent != kb.inTangent || ka.outTangent != kb.outTangent)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -191,9 +212,10 @@
 
             while (true)
             {
-                // Re-warps only when the text, CurveScale, the second key's value or the scale
-                // changes; edits to other keys alone are not detected.
-                if (!m_TextComponent.havePropertiesChanged && CurveScale_old == CurveScale && VertexCurve_old.keys[1].value == VertexCurve.keys[1].value && oldScale == rectTransform.localScale)
+                // Re-warps only when the text, CurveScale, the scale or any key of VertexCurve
+                // (count, time, value or tangents) changes. Curves of any length are compared,
+                // so reducing the curve to one key or none is a change like any other.
+                if (!m_TextComponent.havePropertiesChanged && CurveScale_old == CurveScale && CurveKeysMatch(VertexCurve_old, VertexCurve) && oldScale == rectTransform.localScale)
                 {
                     yield return null;
                     continue;
@@ -210,11 +232,22 @@
 
                 int characterCount = textInfo.characterCount;
 
+                // Empty text has nothing to warp. Wait before checking again: continuing at once
+                // would spin without yielding whenever ForceMeshUpdate leaves
+                // havePropertiesChanged set.
                 if (characterCount == 0)
+                {
+                    yield return new WaitForSeconds(0.025f);
                     continue;
+                }
 
                 float boundsMinX = m_TextComponent.bounds.min.x;
                 float boundsMaxX = m_TextComponent.bounds.max.x;
+                float boundsWidth = boundsMaxX - boundsMinX;
+                // Zero-width (or NaN) bounds leave no span to spread the curve across; dividing
+                // by it would turn every vertex into NaN. Such text is lifted by the middle of the
+                // curve and left untilted.
+                bool hasSpan = boundsWidth > 0f;
 
                 for (int i = 0; i < characterCount; i++)
                 {
@@ -237,23 +270,26 @@
 
                     // Position across the bounds from 0 at the left to 1 at the right; e.g. min
                     // -50, max 50, centre 0 gives 0.5.
-                    float x0 = (charMidBasline.x - boundsMinX) / (boundsMaxX - boundsMinX);
+                    // Without a span every character samples the middle of the curve.
+                    float x0 = hasSpan ? (charMidBasline.x - boundsMinX) / boundsWidth : 0.5f;
                     // A second sample 0.0001 further right gives the local slope of the curve.
                     float x1 = x0 + 0.0001f;
                     float y0 = VertexCurve.Evaluate(x0) * CurveScale;
                     float y1 = VertexCurve.Evaluate(x1) * CurveScale;
 
-                    Vector3 horizontal = new Vector3(1, 0, 0);
-                    // normal holds the chord between the two sampled curve points, which sets the
-                    // character's tilt.
-                    Vector3 normal = new Vector3(x1 * (boundsMaxX - boundsMinX) + boundsMinX, y1) - new Vector3(charMidBasline.x, y0);
-
-                    // Angle between the chord and +x in degrees; 57.2957795 is 180/π.
-                    float dot = Mathf.Acos(Vector3.Dot(horizontal, normal.normalized)) * 57.2957795f;
-                    Vector3 cross = Vector3.Cross(horizontal, normal);
-                    // Acos only gives 0 to 180; a negative cross z means a downward slope, e.g.
-                    // 10° down becomes 350°.
-                    float angle = cross.z > 0 ? dot : 360 - dot;
+                    float angle = 0;
+                    if (hasSpan)
+                    {
+                        // normal holds the chord between the two sampled curve points, which sets
+                        // the character's tilt. Its x is only 0.0001 of the bounds width, so on
+                        // narrow text it can be too short to normalize; Atan2 reads the direction
+                        // from the raw components whatever the length.
+                        Vector3 normal = new Vector3(x1 * boundsWidth + boundsMinX, y1) - new Vector3(charMidBasline.x, y0);
+
+                        // Signed angle of the chord from +x in degrees, between -90 and 90 since
+                        // the chord runs rightwards; e.g. 10° down gives -10, the same turn as 350.
+                        angle = Mathf.Atan2(normal.y, normal.x) * Mathf.Rad2Deg;
+                    }
 
                     // Rotates about the pivot, then lifts by the curve height y0.
                     Matrix4x4 matrix = Matrix4x4.TRS(new Vector3(0, y0, 0), Quaternion.Euler(0, 0, angle), Vector3.one);
